When territory data comes from a linked Lua config, Name and Desc hold whatever strings the Lua table carries, while the CSV route turns text keys into TextData's wording. A Lua config that stores text keys, as the CSV does, therefore shows raw keys to the player. Let whoever links the config ask for those two fields to be looked up exactly as in CSV mode, with null or empty becoming an empty string, by calling linkLuaConfigWithTextKeys with the config name. Linking through linkLuaConfig must keep delivering the Lua strings untouched.

The class fills Name and Desc by two routes that disagree. The CSVElement attributes sit on the properties, and each setter passes a non-empty value to TextData.GetData and keeps the Name of the result. GetDataFromLua skips the setters and assigns _Name and _Desc straight from getStringSelfField. The header comment says so openly, so this is a known difference and not a slip, but nothing lets the code that links a config choose the other behaviour.

The gap matters when a Lua table mirrors the CSV and carries text keys. Take a row whose Name field is "territory_name_3", and suppose TextData holds "Iron Hill" as the Name for that key. Read from CSV, the Name property returns "Iron Hill". Read from Lua today, it returns "territory_name_3", and every consumer has to know which source is active and do the lookup itself. With the new link call the Lua row returns "Iron Hill" too, and with the existing one it still returns "territory_name_3".

The shortest change would be to assign Name and Desc instead of the backing fields inside GetDataFromLua. I reject that because it changes every config linked today. A table that already carries finished wording, say "Iron Hill" itself, would have that wording sent to TextData as if it were a key, and a lookup for a key that does not exist probably fails on the .Name access. Only the party that links the config knows what its strings mean, so the choice belongs at link time and has to be opted into.

Guessing per string, by trying a lookup and falling back to the raw text, is the other tempting route. It would hide misspelt keys, and it would make Lua mode more lenient than CSV mode, which has no such fallback in its setters. The aim is that the two sources agree, so a key that is missing from TextData should behave the same way in both.

For the entry point I prefer a separately named method, linkLuaConfigWithTextKeys, over an overload or an optional parameter on linkLuaConfig. The lower-case name hints that it is probably called from scripts or looked up by name, and a second method of the same name could make such a lookup ambiguous. An optional parameter would change the compiled signature. A distinct name leaves linkLuaConfig with its single string argument, and it also reads clearly where it is called.

Both link methods go through one private method that sets the config name and the choice together, then drops the cached dictionary, the loaded flag and the list of empty keys as linking does now. Setting the choice on every link is important: if linkLuaConfig left it alone, a config linked with text keys first and relinked plainly afterwards would go on resolving. Clearing the cache in the same step means that rows built under the earlier choice do not survive a relink.

The lookup rule itself should exist once. At present the two setters repeat the same conditional expression, and a third copy for Lua would invite drift. I move it into ResolveText, which both setters call, so CSV results stay the same: null or empty gives string.Empty, and anything else gives TextData.GetData(key_).Name. The remark about TextData having to be loadable moves along with it, since it now applies to resolved Lua rows as well. GetTextFromLua reads the field and applies that rule only when the linked config asked for it.

Two edge cases follow from this. If a Lua row gives null for Desc, the plain link keeps null as today, whereas the text-key link yields an empty string, matching CSV; that is a visible difference, so it is part of the request and of the method's comment. Passing null as the config name to the new method also stays sensible: Load tests _luaConfigName == null, so a null name does not select the Lua source, and the choice has no effect because only GetDataFromLua consults it.

Because the decision is made inside GetDataFromLua, it holds for any row built there, whether the row comes from a whole-table load or from a single-entry fetch. The other string fields, Pic and Pos, remain plain strings; CSV mode does not treat them as text keys either. The wording is fixed when the row is built, just as it is in the setters, so a later change of TextData does not reach rows already created. The header comment has to describe both link methods, since its present claim about unresolved strings would otherwise be only half true.

A test should pin four things. A row with a known key yields the key after linkLuaConfig and the TextData wording after linkLuaConfigWithTextKeys. Linking with text keys and then plainly gives the raw key again. A null Desc becomes string.Empty only under the new call. Finally, CSV rows keep resolving Name and Desc, including an empty cell, since their setters now share the rule.

@@ -2,7 +2,8 @@
  * Caches territory rows keyed by Mine_Id rather than by the Id field, from config/Territory or a
  * linked Lua config. Name and Desc depend on the source. Their CSVElement attributes sit on
  * properties whose setters replace a text key with TextData's Name for that key, while
- * GetDataFromLua writes the backing fields directly with the unresolved Lua strings.
+ * GetDataFromLua writes the backing fields directly. They get the unresolved Lua strings after
+ * linkLuaConfig, and the same TextData lookup as the setters after linkLuaConfigWithTextKeys.
  */
 using GameBase.Util;
 using System.Collections.Generic;
@@ -39,9 +40,7 @@
 			return _Name ;
 		}
 		set {
-			// A null or empty key becomes string.Empty without a lookup. Any other value goes to
-			// TextData, so TextData must be loadable before this table parses.
-			_Name = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name ;
+			_Name = ResolveText(value) ;
 		}
 	}
 	[CSVElement("Text_t_Desc")]
@@ -50,8 +49,17 @@
 			return _Desc ;
 		}
 		set {
-			_Desc = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name ;
-		}
+			_Desc = ResolveText(value) ;
+		}
+	}
+
+	/// <summary>
+	/// A null or empty key becomes string.Empty without a lookup. Any other value goes to TextData,
+	/// so TextData must be loadable before a CSV row, or a Lua row with text keys, is read.
+	/// </summary>
+	private static string ResolveText(string key_)
+	{
+		return string.IsNullOrEmpty(key_) ? string.Empty : TextData.GetData(key_).Name ;
 	}
 
 	/// <summary>
@@ -65,10 +73,30 @@
 	private static List<uint> _emptyDatas ;
 	private static string _luaConfigName;
 	private static bool loadedFromLua;
-
+	// Set on every link, so the choice made for one config never carries over to the next.
+	private static bool _resolveLuaText;
+
+	/// <summary>
+	/// Links a Lua config whose Name and Desc are kept exactly as the Lua table gives them.
+	/// </summary>
 	public static void linkLuaConfig(string luaConfigName_)
 	{
+		LinkLua(luaConfigName_, false);
+	}
+
+	/// <summary>
+	/// Links a Lua config whose Name and Desc are text keys. They are looked up as in CSV mode, so
+	/// a null or empty key reads as string.Empty.
+	/// </summary>
+	public static void linkLuaConfigWithTextKeys(string luaConfigName_)
+	{
+		LinkLua(luaConfigName_, true);
+	}
+
+	private static void LinkLua(string luaConfigName_, bool resolveLuaText_)
+	{
 		_luaConfigName = luaConfigName_;
+		_resolveLuaText = resolveLuaText_;
 		_dataDic = null;
 		loadedFromLua = false;
 		_emptyDatas = null;
@@ -80,16 +108,25 @@
 		{
 		Id = t_.getIntSelfField("Id"),
 		Mine_Id = t_.getUIntSelfField("Mine_Id"),
-		_Name = t_.getStringSelfField("Name"),
+		_Name = GetTextFromLua(t_, "Name"),
 		Pic = t_.getStringSelfField("Pic"),
 		Pos = t_.getStringSelfField("Pos"),
 		Color = t_.getIntSelfField("Color"),
-		_Desc = t_.getStringSelfField("Desc"),
+		_Desc = GetTextFromLua(t_, "Desc"),
 		GoldAdd = t_.getIntSelfField("GoldAdd"),
 		DiamondAdd = t_.getIntSelfField("DiamondAdd"),
 		GoldSpeed = t_.getIntSelfField("GoldSpeed"),
 		DailyChest = t_.getIntSelfField("DailyChest"),
 		};
+	}
+
+	/// <summary>
+	/// Reads a text field, resolving it only if the linked config was declared to hold text keys.
+	/// </summary>
+	private static string GetTextFromLua(LuaInterface.LuaTable t_, string field_)
+	{
+		string text = t_.getStringSelfField(field_);
+		return _resolveLuaText ? ResolveText(text) : text;
 	}
 
 	public static Dictionary<uint, TerritoryData> Load()
